On the detail page, the description placeholder looks exactly like a description someone has actually written, so users cannot tell whether an item has one. Show the placeholder visibly fainter than real text, and keep real descriptions at full strength, so an empty description is obvious.

The description editor has no hint of its own here: it starts with Branding.Texts.DetailPageTextDescriptionPlaceholder as ordinary Text, and focus handlers add and remove that string by hand. Nothing about the editor's appearance depends on which kind of text it holds, so the placeholder is drawn exactly like a typed description. A user opening an item has to read the words and guess whether someone wrote them.

I want the look to follow the text itself, so I set it from the editor's TextChanged event. Putting it in the focus handlers would only cover changes caused by focus, while a description probably also arrives through a binding on the same Text property, with no focus involved. I use Opacity because every visual element has it and full strength is simply 1, so I need neither a grey nor a remembered normal colour. The cost is that the whole editor fades, including any background or border it draws. A text colour would be narrower, but whether the Forms version in use offers one on Editor still has to be checked.

TextChanged fires only on a real change, so the starting state needs its own value: the initializer sets the faint opacity beside the placeholder text. If the first text to arrive is that same placeholder, no event fires and the editor is already right. Text that exactly equals the placeholder is dimmed even if someone typed it, and the comparison is exact, so an added trailing space counts as real text. The string comes from branding; if a brand leaves it empty, an empty editor is faint until the first character.

Today an editor holding the placeholder and one holding "abc" both show at opacity 1. With the change the placeholder shows at 0.5 and "abc" at 1, and clearing the text to an empty string also gives 1 under a non-empty placeholder. A test should pin down the initial 0.5, the move to 1 when "abc" is set, and the return to 0.5 when the placeholder is written back.

@@ -14,6 +14,11 @@
 {
     public class DetailPage : BasePage
     {
+        // Opacity of the description editor while it holds the placeholder, and while it holds
+        // anything else.
+        private const double PlaceholderOpacity = 0.5;
+        private const double DescriptionOpacity = 1;
+
         private readonly DetailPageViewModel viewModel;
 
         public DetailPage(Item dataItem)
@@ -89,8 +94,18 @@
             // handlers below must add it and remove it by hand.
             var descriptionEditor = new Editor
             {
-                Text = Branding.Texts.DetailPageTextDescriptionPlaceholder
+                Text = Branding.Texts.DetailPageTextDescriptionPlaceholder,
+                Opacity = PlaceholderOpacity
             };
+
+			// The placeholder is shown fainter than a real description. Following the text rather
+			// than the focus also covers text that arrives without the user touching the editor.
+			// The initial placeholder raises no event here, so its opacity is set above.
+			descriptionEditor.TextChanged += (sender, e) => {
+				descriptionEditor.Opacity = e.NewTextValue == Branding.Texts.DetailPageTextDescriptionPlaceholder
+					? PlaceholderOpacity
+					: DescriptionOpacity;
+			};
 
 			// When focus leaves with blank or whitespace-only text, the placeholder string is
 			// written back into both the view model and the editor. DescriptionText therefore
